An AccessPointDomain's parent link and its AccessPointID key can drift apart. Once the parent has been read, changing AccessPointID still leaves the old parent in AccessPoint. Assigning AccessPoint directly leaves AccessPointID unchanged, so the row would be saved pointing at the old parent, or at an empty key for a new record. A new record with no parent yet also triggers a pointless lookup for the empty key. Both views of the relationship should always name the same AccessPoint, so the saved foreign key matches the object the caller attached.

The entity holds its relationship to the parent AccessPoint in two ways. `_accessPointID` is the foreign key column read from the reader and written on save. `_accessPoint` is a lazily cached object. The `AccessPoint` getter fills the cache from the context the first time it is read, using `_accessPointID`, and after that it returns whatever is cached. The two setters know nothing about each other. `AccessPointID` only stores the Guid and marks the row dirty. `AccessPoint` only stores the reference and does not even mark the row dirty.

That leads to two faults. The first is a stale parent. Say a row is loaded with AccessPointID = A and something reads `AccessPoint`, so the cache holds parent A. If the caller then sets `AccessPointID = B`, the key is B but `AccessPoint` keeps returning A. The getter's null check never fires again, because the cache is not null. Code that walks from a domain to its access point then sees a different parent than the one the row will be saved under.

The second fault runs the other way. If a caller assigns `AccessPoint = p` and p's ID is X, the key keeps its old value. For a record from the factory constructor that old value is `Guid.Empty`, because that constructor sets only ID and Name. The row is dirty from construction, so it will be saved, and it goes out with an empty foreign key even though the object graph says it belongs to p. For a loaded row that is not otherwise modified, assigning a new parent does not mark it dirty at all, so the change is silently lost.

AccessPointImpl avoids both problems when it adopts a child, because it always sets `child.AccessPointID = ID` first and then `child.AccessPoint = this`. That ordering has to keep working unchanged. Anyone who uses the public `AccessPoint` property directly gets no such protection.

I want each setter to keep the other half consistent. In the `AccessPointID` setter, if the new value differs from the current key, I drop the cached `_accessPoint`, so the next read of `AccessPoint` goes back through the context with the new key. I compare against `_accessPointID` rather than the cached parent's ID. That way the rule does not depend on whether the parent has been read yet, and setting the same key again keeps a parent that was attached by hand. The setter still calls `SetDirty()` unconditionally, exactly as now, so nothing changes for callers that rely on that.

In the `AccessPoint` setter I store the reference as before. When the value is not null and its ID differs from `_accessPointID`, I copy the ID into the key and call `SetDirty()`. This relies on IAccessPoint exposing `ID`. AccessPointImpl uses its own `ID` when it wires up children, and the interface probably declares it, but that still has to be checked when compiling. Assigning null keeps today's meaning: it only clears the cached object, and the key stays, so the next read loads the parent by key again. A Guid cannot represent "no parent", so treating null as a key reset would invent a value the column does not hold.

I considered putting all of this into the getter instead, by comparing the cached parent's ID to `_accessPointID` on every read and reloading on a mismatch. That fixes only the stale-cache direction. A parent assigned directly would then be thrown away and replaced by a lookup of the old key, which is the opposite of what the caller asked for. Keeping the rules in the setters lets the most recent assignment win, whichever side it came from.

The getter needs one guard. When `_accessPointID` is `Guid.Empty`, the record has no parent yet, and asking the context for that key can only miss. I skip the lookup in that case and return the null cache. The ordinary path for loaded rows is unchanged, because their keys are real Guids. I also correct the comments: the property summary now states the synchronisation rule, and the factory constructor's summary now says that the record belongs to no AccessPoint until one of the two properties is set.

Walking through AccessPointImpl's sequence under the new rules: `child.AccessPointID = ID` either matches the current key, which leaves the cache alone, or differs, which drops it. Then `child.AccessPoint = this` sets the cache, finds `this.ID` equal to the key, and leaves it alone. The child ends up with the same key, parent and dirty state as today. Two examples show the difference. For a factory record assigned `AccessPoint = p` with p.ID = X, `AccessPointID` reads `Guid.Empty` today and X afterwards. For a loaded row with key A whose parent has been read, setting the key to B makes `AccessPoint` return A today and the parent loaded for B afterwards.

A test should cover both directions. It should check that a factory record given a parent reports that parent's ID as its key. It should check that changing the key on a loaded row with a cached parent makes the next `AccessPoint` read go to the context with the new key. It should check that assigning a parent whose ID differs from the key marks a clean loaded row dirty. Finally, it should check that adoption through AccessPointImpl still leaves key and parent matching, and that a parentless new record does not query the context.

@@ -40,6 +40,7 @@
 
     /// <summary>
     /// Creates an unsaved record with a null timestamp, flagged new and dirty.
+    /// It belongs to no AccessPoint until AccessPointID or AccessPoint is set.
     /// </summary>
     internal AccessPointDomainImpl(System.Guid ID, string Name)
     {
@@ -55,10 +56,20 @@
       set { _id = value; SetDirty(); }
     }
 
+    /// <summary>
+    /// The foreign key to the parent AccessPoint. Pointing it at another row drops
+    /// the cached parent, so AccessPoint is read again for the new key.
+    /// </summary>
     public System.Guid AccessPointID
     {
       get { return _accessPointID; }
-      set { _accessPointID = value; SetDirty(); }
+      set
+      {
+        if (value != _accessPointID)
+          _accessPoint = null;
+        _accessPointID = value;
+        SetDirty();
+      }
     }
 
     public string Name
@@ -73,17 +84,28 @@
     }
 
     /// <summary>
-    /// The parent AccessPoint, read through the context on first use when no parent was set.
+    /// The parent AccessPoint, read through the context on first use when no parent was set
+    /// and AccessPointID holds a key. Assigning a parent copies its ID into AccessPointID,
+    /// so the saved foreign key always names the attached parent. Assigning null only
+    /// drops the cached parent; the key stays as it is.
     /// </summary>
     public IAccessPoint AccessPoint
     {
       get
       {
-        if (_accessPoint == null && Context != null)
+        if (_accessPoint == null && Context != null && _accessPointID != System.Guid.Empty)
           _accessPoint = ((Context)Context).AccessPoint.GetByPrimaryKey(_accessPointID);
         return _accessPoint;
       }
-      set { _accessPoint = value; }
+      set
+      {
+        _accessPoint = value;
+        if (value != null && value.ID != _accessPointID)
+        {
+          _accessPointID = value.ID;
+          SetDirty();
+        }
+      }
     }
 
     protected override ICollection[] GetChildCollections(bool memoryOnly)
